The default pattern that preselects a field can only ask for names containing some text. If the list holds FaxNr before Fax, the pattern "fax" always picks FaxNr, and a pattern cannot say that Fax itself is meant. Let an entry with a leading equals sign, such as "=fax", ask for the whole name, ignoring case. A lone "=" and all other entries keep their present meaning.

FindDefaultString lowercases the pattern, splits it on commas and tries each request against the items in order. The only test a request gets is cbValueToLower.Contains(request), so the first item that holds the text anywhere wins, subject to the exclusions. That is fine for a loose guess, but it makes the outcome depend on list order whenever one field name is part of another. The author of a pattern has no means of saying that the short name is the one wanted.

With the items FaxNr and Fax and the pattern "fax", the value faxnr contains fax, so FaxNr is selected and Fax is never looked at. Writing "=fax,fax" does not help at present, because "=fax" is searched for literally, neither faxnr nor fax contains it, and the second request picks FaxNr again. With the new rule the first request compares fax with faxnr, fails, compares it with fax, and selects Fax. If the list holds only FaxNr, "=fax" finds nothing and the plain "fax" still selects FaxNr, so a pattern can state a preference and keep its fallback.

I considered letting a plain request prefer an exact match on its own. That would alter what existing patterns select, and the callers that hand a DefaultSubString to SetInitData should get the same field as today. Exclusions are a partial way out, since "fax,-nr" also skips FaxNr, but the author then has to foresee every longer name a list might contain. A prefix fits the notation, which already uses "-x" for exclusions, and it leaves plain entries alone. I put the decision in a small MatchesRequest helper, so the loop keeps its shape and the exclusion handling after a match applies to whole-name requests too: "=fax,-fax" selects nothing through that request.

The edge cases follow the existing conventions. A lone "=" has no name behind it, so it stays a plain search for that character. Case does not matter, because both the pattern and the value are lowercased before the comparison. Entries are still not trimmed, so " =fax" with a leading space is plain text. An empty request still matches the placeholder, since every string contains the empty one. The one change in meaning is for a pattern that already has an entry starting with an equals sign and followed by more text; field names with that character are improbable, but the default patterns in use should be checked for it.

A test should pin down that "=fax" over FaxNr and Fax selects Fax, that "=fax,fax" over FaxNr alone selects FaxNr, and that "fax" over FaxNr and Fax still selects FaxNr. It should also keep the documented case of "fax,-cc" over Fax_CC and FaxNr giving FaxNr. The summary on FindDefaultString has to describe the new form as well, because it is where the pattern rules are written down.

@@ -71,11 +71,27 @@
         }
 
         /// <summary>
+        /// Decides whether one request of the default pattern fits an item's value. Both arguments
+        /// must already be lowercased. A lone "=" has no name to compare with, so it is searched
+        /// for as plain text.
+        /// </summary>
+        private static bool MatchesRequest(string a_valueToLower, string a_request)
+        {
+            if (a_request.StartsWith("=") && a_request.Length > 1)
+                return a_valueToLower == a_request.Substring(1);
+
+            return a_valueToLower.Contains(a_request);
+        }
+
+        /// <summary>
         /// The pattern is lowercased and split on commas. An entry such as "-x" excludes values
-        /// containing x, and any other entry is a request. Requests are tried in order against the
-        /// items in order, and the first item that contains the request and none of the exclusions
-        /// is selected. Example: "fax,-cc" over Fax_CC and FaxNr picks FaxNr, because fax_cc
-        /// contains cc. Entries are not trimmed, and an empty request matches the placeholder.
+        /// containing x, and any other entry is a request. A request such as "=x" fits only the
+        /// whole value x, and any other request fits every value that contains it. Requests are
+        /// tried in order against the items in order, and the first item that fits the request and
+        /// contains none of the exclusions is selected. Example: "fax,-cc" over Fax_CC and FaxNr
+        /// picks FaxNr, because fax_cc contains cc. "=fax,fax" over FaxNr and Fax picks Fax, and
+        /// over FaxNr alone it falls back to FaxNr. Entries are not trimmed, and an empty request
+        /// matches the placeholder.
         /// </summary>
         private void FindDefaultString(string a_selectedItem, string a_defaultSubString)
         {
@@ -100,7 +116,7 @@
                 {
                     string cbValueToLower = cbItem.Value.ToString().ToLower();
 
-                    if (cbValueToLower.Contains(request))
+                    if (MatchesRequest(cbValueToLower, request))
                     {
                         foundSpec = true;
 
